A client that wants its own user's permission set must already know that user's ID. Asking for "me" does not work: a non-administrator is told they can only request their own permissions, which is exactly what they meant. Please accept "me" in place of the ID, in any casing, for the calling user. The returned set ID and links should carry the real user ID.

The action takes the route value as it comes and uses it for everything: the ownership check, the lookup in the permission service, the set's ID and all three links. Nothing maps a word like "me" to the caller, so it is treated as an ordinary ID. For a non-administrator it does not equal the principal's ID, and the request ends in the forbidden response. An administrator gets past that check, but the service is then asked about a user literally called "me", which probably does not exist.

I want to translate the route value once, before anything else looks at it, and let the rest of the method work only with the translated ID. The other option is to add "me" as a third condition in the ownership check. That would let the request through, but the raw word would still reach the service and the links, so each of those would need its own handling. With one translation up front, the check itself keeps its meaning: the caller's own ID trivially matches itself, and every other ID still needs an administrator.

Take a principal Users-1 who is not an administrator. Today a route value of "me" fails the comparison and yields the forbidden response. With the change it becomes Users-1, the comparison succeeds, the service is asked about Users-1 and the set's ID is userpermissionsets-Users-1. A route value of users-1 behaves as it does now: it is not the alias, passes through unchanged, matches case-insensitively and gives userpermissionsets-users-1. I leave that casing alone, since existing clients may compare it with what they sent.

The links deserve the real ID rather than an echo of the alias. A stored self link containing "me" would mean a different person depending on who follows it, and the export and user routes probably have no notion of the alias, so a link built from it could lead nowhere. I match the alias without regard to case because IDs are already compared that way here. It could only hide a user whose ID is exactly "me"; IDs in the Users-1 form never collide with it. The translation also assumes the principal always has an ID by the time this action runs, which is probably so for an authenticated request but should be checked.

Tests should pin down that "me" and "ME" from a non-administrator both return the caller's set, with the service called using the principal's ID and no "me" left in the set ID or any link. An administrator sending "me" should get their own set as well. Two existing behaviours need holding in place: another user's ID from a non-administrator is still forbidden, and an explicit ID keeps the casing it was sent with. The description at the top of the file speaks only of an ID in the route, so it has to mention the alias too.

@@ -1,6 +1,8 @@
 /*
  * Returns a user's permission set: the space permissions, system permissions and teams that
- * IUserPermissionService computes for the ID in the route. A caller may read only their own set
+ * IUserPermissionService computes for the ID in the route. The route may carry "me" instead of
+ * an ID, in any casing, to mean the calling user; the answer then names that user's real ID.
+ * A caller may read only their own set
  * unless they are an administrator. The answer is wrapped in a UserPermissionSetResource whose
  * links point to this set, its CSV export and the user. It is sent through the registration
  * declared for status 200.
@@ -38,26 +40,39 @@
 
         protected override IResponseProvider ExecuteRegistered(string id)
         {
+            var userId = ResolveUserId(id);
+
             // IDs compare case-insensitively, so a principal Users-1 may request users-1. Any
             // other ID needs the administrator check.
-            if (!id.Equals(OctopusPrincipal.Id, StringComparison.OrdinalIgnoreCase) && !OctopusPrincipal.IsOctopusAdministrator())
+            if (!userId.Equals(OctopusPrincipal.Id, StringComparison.OrdinalIgnoreCase) && !OctopusPrincipal.IsOctopusAdministrator())
                 return forbiddenRegistration.Response();
 
-            var result = userPermissionService.GetUserPermissions(id);
+            var result = userPermissionService.GetUserPermissions(userId);
 
             // The set's ID is the user's ID with a prefix, so Users-1 becomes
-            // userpermissionsets-Users-1.
+            // userpermissionsets-Users-1. The ID and the links never carry the "me" alias,
+            // because its meaning depends on who follows the link.
             var resource = new UserPermissionSetResource
             {
-                Id = $"userpermissionsets-{id}",
+                Id = $"userpermissionsets-{userId}",
                 SpacePermissions = result.SpacePermissions,
                 SystemPermissions = result.SystemPermissions,
                 Teams = result.Teams,
-                Links = LinkCollection.Self(UrlTemplate.ResolvePartial(userPermissionRoutes.Index, new {id}))
-                    .Add("Export", UrlTemplate.ResolvePartial(userPermissionRoutes.Export, new {id}))
-                    .Add("User", UrlTemplate.Resolve(userRoutes.Get, new {id}))
+                Links = LinkCollection.Self(UrlTemplate.ResolvePartial(userPermissionRoutes.Index, new {id = userId}))
+                    .Add("Export", UrlTemplate.ResolvePartial(userPermissionRoutes.Export, new {id = userId}))
+                    .Add("User", UrlTemplate.Resolve(userRoutes.Get, new {id = userId}))
             };
             return userPermissionRegistration.ReturnOctopusJson(this, resource);
         }
+
+        // Turns the "me" alias into the calling user's ID. Any other value is returned as it came.
+        string ResolveUserId(string id)
+        {
+            const string currentUserAlias = "me";
+
+            return id.Equals(currentUserAlias, StringComparison.OrdinalIgnoreCase)
+                ? OctopusPrincipal.Id
+                : id;
+        }
     }
 }
